GuessFileFormat misreads some XML files. A GPX file whose head merely mentions "PCX5" or "$PMGN", say in its creator or a waypoint name, is reported as one of those text formats. A KML file or a site map with "<loc" somewhere in its head is reported as a geocaching LOC file, and a LOC file with "<gpx" in a comment is handled as GPX. Such files then go to the wrong reader on import. GPX, LOC and KML should be recognised by what the document actually is, not by text it happens to contain. Ordinary files of every format must keep their present result.

GuessFileFormat reads up to 1048 leading characters into a string and runs a series of tests on it, first match wins. The last group of those tests asks only whether a piece of text occurs anywhere in the head: "$PMGN", then "PCX5", then "<gpx", then "<?xml" together with "<loc", then "<?xml" together with "<kml". None of them asks where the text stands or what role it plays there.

For the two line-based formats that is reasonable, because their marks can sit on any early line. For XML it is the wrong question. An XML document has one root element, and that element says what the document is. A substring search cannot tell the root from a comment, an attribute value, a description or a nested element, so any of those can decide the answer.

The order makes it worse. The "$PMGN" and "PCX5" searches run before any XML test, so free text inside a GPX file outranks its own root. Take a file holding `<?xml version="1.0"?><gpx version="1.1" creator="PCX5 tool"></gpx>`. It has no "$PMGN", so the present code moves on, finds "PCX5" in the creator value and returns IF_GARMIN_PCX5_W_R_T. The "<gpx" test is never reached.

The second example is a site map: `<?xml version="1.0"?><urlset><url><loc>` and so on. It has none of the earlier marks, but it has the declaration and "<loc", so today it comes back as IF_GEOCACHING_LOC_W. The same test catches a KML file that has an element or comment starting with "<loc", and the existing comment admits that a head with both tags is reported as LOC. The reverse mix-up exists too: a LOC file with "<gpx" in a comment enters the GPX branch.

This matters because the result is acted on. The main program converts a list of file names through GuessFileFormat and passes each format on to ImportFile, which picks a converter reader from it. A wrong guess therefore probably ends as a failed or empty import, with nothing pointing at the detection as the cause.

So I want the name of the root element, and I want it before the "$PMGN" and "PCX5" searches. A small private helper, GetRootElementName, steps over white space, processing instructions, comments and a document type, then returns the first element's name. The GPX, LOC and KML tests compare that name instead of searching, and the two text searches move below them unchanged, with "$PMGNGEO" still separating the geocache variant.

I considered XmlReader, since the file already uses System.Xml. It is stricter than this job needs: a LOC or KML file with a blank line ahead of its declaration is accepted today, while a conforming reader rejects it. It also brings in settings for document types. Scanning the head already in memory needs no second open of the file and stays tolerant. I also considered only swapping the order of the tests, but that fixes the "PCX5" case alone and leaves the "<loc" confusion as it is.

With the new lines, the first example goes like this. The scan sees "<?" at position 0 and moves past "?>" to position 21. There it finds "<" followed by neither "?" nor "!", so it reads the name up to the next space and gets "gpx". The GPX branch runs, the document loads, and the "PCX5" search is never consulted. For the site map the name is "urlset", which matches none of the three; the head contains neither "$PMGN" nor "PCX5", so the answer is IF_UNKNOWN.

Prefixes need care. Today "<gpx:gpx" satisfies the "<gpx" search, and I do not want to lose that, so the helper drops everything up to the colon and compares the local name. This also recognises a root with some other prefix, which is right for namespaced XML. The comparison stays case-sensitive, as the searches are. A root such as "gpxdata" or "location" no longer passes, because the whole name has to match.

I keep the condition that LOC and KML need "<?xml" somewhere in the head. Relaxing it would make more files recognised, but that is a separate decision and not what is wrong here. A root that is none of the three does not end the search either: it continues to the text marks, so a page in some other XML vocabulary that quotes "$PMGN" gets what it gets today.

One consequence of the new order deserves a mention. A GPX document that does not parse returns IF_UNKNOWN from its own branch. Today such a broken file containing "$PMGN" is answered before that branch; afterwards it is unknown. I think that is the honest answer, as a damaged GPX file is not a receiver log. The comment there currently names only the LOC and KML tests, so I widen it to all the tests that follow.

The head limit stays at 1048 characters. If the opening comments fill all of it, the helper runs out of text and returns null, so the root is not seen. Today such a file is recognised only if its comment happens to contain the tag, which is luck rather than support. LOC or KML with stray non-blank text before the first tag also stops being recognised, because that is not XML. I state the limit in the comment next to the constant.

A document type is the only awkward part of the prolog, since an internal subset in square brackets contains ">" characters of its own. The helper looks for a "[" before the first ">" and, if there is one, looks for the closing "]" first. It does not try to parse quoted brackets inside the subset; that would be much code for files which hardly occur here. In every case a missing end mark gives -1 and then null, so the loop always finishes.

Tests should pin both examples above, a KML file with a nested "<loc" element, and a LOC file whose comment mentions "<gpx". Beside those I would add a prefixed root, a document type with an internal subset, and a plain text file with "$PMGN" and one with "$PMGNGEO", to show that the moved searches still answer as before. A LOC file with a leading blank line is worth a case as well, because it guards the tolerance that made me avoid a strict reader.

@@ -1,7 +1,8 @@
 /*
  * Detects the format of a GPS data file and converts between such formats and GPX by launching an
  * external command-line converter. GuessFileFormat looks at the file extension and the first
- * characters of the content to pick an EInputFormat. ImportFile turns an input file into a GPX 1.1
+ * characters of the content, with GPX, LOC and KML told apart by their root element, to pick an
+ * EInputFormat. ImportFile turns an input file into a GPX 1.1
  * file, and ExportFile turns a GPX file into a target format. Both fill a per-format argument
  * template with the two paths and pass it to Run, which starts the converter hidden, waits for it
  * and may retry once with a different code page. CSV export skips the converter and is written
@@ -72,7 +73,8 @@
         /// <summary>
         /// Returns IF_UNKNOWN for a missing file, an unreadable head or an unrecognised signature.
         /// The tests run in a fixed order and the first match wins, so reordering them changes the
-        /// result for content that matches more than one test.
+        /// result for content that matches more than one test. GPX, LOC and KML are recognised by
+        /// their root element, before the marks that may stand anywhere in a text file are tried.
         /// </summary>
         public static EInputFormat GuessFileFormat(string fileName)
         {
@@ -94,8 +96,9 @@
             // определяем формат
             StreamReader sr = new StreamReader(fileName);
 
-            // Only this many leading characters are examined, so a signature that appears later is
-            // not seen; GPX is the one case whose whole document is loaded below.
+            // Only this many leading characters are examined, so a signature or an XML root element
+            // that appears later is not seen; GPX is the one case whose whole document is loaded
+            // below.
             int iMaxLen = 1048;
 
             char[] head = new char[iMaxLen];
@@ -126,21 +129,12 @@
                 return EInputFormat.IF_VALNOTIX_MERIDIAN_W_R_T;
             if (str.Length > 12 && str.Substring(1,4) =="TOPO" && str[12] =='3')
                 return EInputFormat.IF_NATIONAL_GEOGRAPHIC_TPO_W_R_T;
-            // $PMGNGEO lines mark the geocache variant; any other $PMGN content is treated as the
-            // Explorist format.
-            if (str.IndexOf("$PMGN") !=-1)
-            {
-                if (str.IndexOf("$PMGNGEO") != -1)
-                {
-                    return EInputFormat.IF_GEOCACHE_GS;
-                }
-                return EInputFormat.IF_VALNOTIX_EXPLORIST_W_R_T;
-            }
-            if (str.IndexOf("PCX5") != -1)
-                return EInputFormat.IF_GARMIN_PCX5_W_R_T;
-            // A <gpx head triggers a full XML load. A document that fails to parse returns
-            // IF_UNKNOWN and does not fall through to the LOC and KML tests.
-            if (str.IndexOf("<gpx") != -1)
+            // The root element is checked ahead of the text marks further down, so an XML file that
+            // only mentions "$PMGN" or "PCX5" in a name or a comment keeps its own format.
+            String rootName = GetRootElementName(str);
+            // A gpx root triggers a full XML load. A document that fails to parse returns
+            // IF_UNKNOWN and does not fall through to any of the tests below.
+            if (rootName == "gpx")
 			{
 				try
 				{
@@ -160,12 +154,28 @@
 					return EInputFormat.IF_UNKNOWN;
 				}
  			}
-			// The LOC test comes before the KML test, so a head that contains both "<loc" and
-			// "<kml" is reported as LOC.
-			if (str.IndexOf("<?xml") != -1 && str.IndexOf("<loc") != -1)
-                return EInputFormat.IF_GEOCACHING_LOC_W;
-            if (str.IndexOf("<?xml")!=-1 && str.IndexOf("<kml")!=-1)
-                return EInputFormat.IF_GOOGLE_KML_W_R_T;
+            // LOC and KML also need an XML declaration in the head. A "<loc" or "<kml" that is not
+            // the root element does not count.
+            if (str.IndexOf("<?xml") != -1)
+            {
+                if (rootName == "loc")
+                    return EInputFormat.IF_GEOCACHING_LOC_W;
+                if (rootName == "kml")
+                    return EInputFormat.IF_GOOGLE_KML_W_R_T;
+            }
+            // The remaining marks may stand on any line of the head, so they are tried last.
+            // $PMGNGEO lines mark the geocache variant; any other $PMGN content is treated as the
+            // Explorist format.
+            if (str.IndexOf("$PMGN") != -1)
+            {
+                if (str.IndexOf("$PMGNGEO") != -1)
+                {
+                    return EInputFormat.IF_GEOCACHE_GS;
+                }
+                return EInputFormat.IF_VALNOTIX_EXPLORIST_W_R_T;
+            }
+            if (str.IndexOf("PCX5") != -1)
+                return EInputFormat.IF_GARMIN_PCX5_W_R_T;
 
             return EInputFormat.IF_UNKNOWN;
         }
@@ -278,6 +288,68 @@
             return bRes;
         }
         
+        /// <summary>
+        /// Returns the name of the first element in the head without its namespace prefix, or null
+        /// when the head does not begin like XML or ends before that element. What follows the
+        /// name is not checked, so a damaged document still gives its root name.
+        /// </summary>
+        private static String GetRootElementName(String head)
+        {
+            int pos = 0;
+            for (; ; )
+            {
+                while (pos < head.Length && Char.IsWhiteSpace(head[pos]))
+                    ++pos;
+                if (pos >= head.Length || head[pos] != '<')
+                    return null;
+
+                if (String.CompareOrdinal(head, pos, "<?", 0, 2) == 0)
+                    pos = SkipPast(head, pos + 2, "?>");
+                else if (String.CompareOrdinal(head, pos, "<!--", 0, 4) == 0)
+                    pos = SkipPast(head, pos + 4, "-->");
+                else if (String.CompareOrdinal(head, pos, "<!", 0, 2) == 0)
+                    pos = SkipDocumentType(head, pos);
+                else
+                    break;
+
+                if (pos == -1)
+                    return null;
+            }
+
+            int start = pos + 1;
+            int end = start;
+            while (end < head.Length && !Char.IsWhiteSpace(head[end]) && head[end] != '>' && head[end] != '/')
+                ++end;
+            // Example: "gpx:gpx" becomes "gpx"; without a colon IndexOf gives -1 and the whole name
+            // is kept.
+            String name = head.Substring(start, end - start);
+            return name.Substring(name.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the position after a document type that begins at start, or -1 when its end is
+        /// not in the head. An internal subset in square brackets holds closing angle brackets of
+        /// its own, so it is stepped over first.
+        /// </summary>
+        private static int SkipDocumentType(String head, int start)
+        {
+            int close = SkipPast(head, start, ">");
+            int subset = head.IndexOf('[', start);
+            if (subset == -1 || subset > close)
+                return close;
+            int subsetEnd = SkipPast(head, subset, "]");
+            return subsetEnd == -1 ? -1 : SkipPast(head, subsetEnd, ">");
+        }
+
+        /// <summary>
+        /// Returns the position after the next occurrence of mark, or -1 when there is none.
+        /// </summary>
+        private static int SkipPast(String head, int start, String mark)
+        {
+            int found = head.IndexOf(mark, start, StringComparison.Ordinal);
+            return found == -1 ? -1 : found + mark.Length;
+        }
+
         /// <summary>
         /// Returns a format string whose {0} is the GPX input path and {1} the output path; -o
         /// names the target format. Values without a case return null.
